Customers who registered with a user name and password cannot later sign in through WeChat as themselves. The first WeChat sign-in always creates a separate password-less account named after the openid, and adds its own customer row for the shop. The same person ends up with two accounts and two customer records. Signed-in customers need a way to link their WeChat identity to their existing account, and to remove that link again. After linking, a WeChat sign-in should resolve to the existing account and reuse its customer rows instead of duplicating them.

Today the only tie between a WeChat identity and a user is the OpenId column on StoreCustomers. GetCustomerForWeChat loads every row carrying the openid and takes the first row's UserId. When there is none, it creates an IdentityUser named "wx_" plus the openid in the customer role. RegisterCustomerAsync creates a user with a password and writes a customer row with no OpenId at all. Nothing in the file ever writes an openid onto a row that was not created by the WeChat path. So a password-registered customer can never be reached from WeChat.

Take a concrete case. User U registered for shop A, so there is one row (StoreId A, UserId U, OpenId null). U then opens the mini program and the code resolves to openid "o1". The openid query returns nothing, so userId is null and a new user "wx_o1" is created. The condition customers.Count == 0 holds, so a second row (StoreId A, UserId of wx_o1, OpenId o1) is added. U now has two identities, and two different StoreCustomers rows represent them in the same shop.

The fix is a binding operation on the account service. It runs for the signed-in user: it turns a login code into an openid and stamps that openid onto the user's customer rows. That fits the existing design, where the openid on the rows is already the lookup key. I considered storing the openid on the IdentityUser, for example as a login, but GetCustomerForWeChat resolves WeChat users through StoreCustomers.OpenId. Moving that would change stored data that other code probably relies on. Keeping the rows as the single source means a bound user is found by the unchanged openid query.

Binding needs guards. If the openid already names a different user, binding must refuse: that is usually the "wx_o1" account from an earlier sign-in, and silently stealing its openid would orphan that account. Merging the two accounts is a much bigger job, so a UserFriendlyException is the honest outcome. The user might already carry a different openid on some row; binding a second WeChat identity would make the openid query ambiguous, so that is refused as well. A user with no customer rows has nothing to bind to. That raises the same EntityNotFoundException keyed by user id that GetCurrentCustomerAsync already uses. Binding the same openid twice passes both guards and simply rewrites the same value, so it is idempotent.

Unbinding clears OpenId on the user's rows. The danger is locking someone out: a WeChat-created user has no password, so after unbinding there is no way back in. UserManager.HasPasswordAsync answers that, and the unbind is refused when it is false. A subtler case is a "wx_" user who later set a password. If it unbinds, the next WeChat sign-in finds no rows and tries to create "wx_" plus the same openid again. Identity then refuses because the name is taken, and sign-in fails from then on. So unbinding is also refused when the user name equals the prefix plus one of the bound openids. To make that comparison use the same string the sign-in path uses, I lift the "wx_" literal into a public constant on UserManagerExtensions and use it in both places. The resulting user names are the same as before.

GetCustomerForWeChat itself has to change too. Once a password user is bound, it may also own rows without an openid, for example rows added for other shops by code elsewhere in the program, which probably writes them without one. The present check only looks at rows carrying the openid. A bound user signing in for a shop whose row lacks the openid would get a duplicate row. So the method now takes the user id from the openid rows, and then loads all rows of that user to decide whether the shop already has one. Any of the user's rows still missing the openid take it, so later sign-ins find them directly. For a brand-new wx_ user that second query returns an empty list, so Count == 0 still triggers the first row exactly as before.

The SaveChangesAsync call moves out of the if so that stamping and adding are saved together. When nothing changed, EF Core writes nothing, so a plain repeat sign-in still touches no rows. The return line that reloads the user with its roles stays as it is, and so does the precedence comment with its shop A/shop B example, reworded from "the openid has no row" to "the user has no row" because the list is now the user's rows.

Rerun the example with the new code. U signs in with a password and calls the bind method with a code resolving to "o1". No row carries o1, U has one row with no openid, so that row becomes (A, U, o1). A later WeChat sign-in for shop A finds U through o1 and loads U's rows, which hold one row for A. Count is 1 and A is not missing, so nothing is added, and U is returned with its roles. A sign-in for shop B adds a (B, U, o1) row, as the comment describes.

The opposite order has U signing in through WeChat first, getting "wx_o1", and then registering by password as a separate user. Binding o1 from that password account finds that o1 names the wx_o1 user, which is not the current user, and refuses. That is the intended, visible refusal rather than a silent reassignment.

Unbinding for U (who has a password and a user name that is not wx_o1) clears o1 from U's rows. The next WeChat sign-in with o1 falls back to creating wx_o1, which is the same behaviour as before binding existed. For wx_o1 itself, unbinding is refused, whether or not it has a password.

AccountAppService now needs the WeChatMiniProgramClient, injected through the primary constructor exactly as GrantAppService already receives it. Dependency injection resolves it, and the WeChat.MiniProgram namespace is already imported. The two new methods are public members of the service class. Whether IAccountAppService should declare them for generated client proxies still has to be checked. RegisterCustomerAsync, GetCurrentCustomerAsync and the store manager registration keep their behaviour, and so does the callers' per-shop lookup by UserId and StoreId. The file header comment is updated to mention binding.

Tests should pin down several behaviours. Binding stamps every row of the user. Binding an openid owned by another user throws. Binding when the user already carries a different openid throws. Unbinding a password-less user, or a "wx_" user, throws. After binding, a WeChat sign-in for an existing shop adds no row and returns the bound user. A first-ever WeChat sign-in still produces exactly one wx_ user and one row.

@@ -3,8 +3,10 @@
  * rows that link a user to a shop. Every registration path goes through CreateWithRoleAsync, so
  * the user exists with its role before any customer row is written. WeChat sign-in turns a login
  * code into an openid, then either reuses the user already tied to that openid or creates one. It
- * also adds a customer row for any shop the openid has not used yet. The current customer is read
- * back as the earliest such row of the signed-in user.
+ * also adds a customer row for any shop that user has no row for yet. A signed-in customer can bind
+ * a WeChat openid to the account, which stamps it onto all of the user's customer rows so later
+ * WeChat sign-ins resolve to that account, and can unbind it again when the account has a password
+ * of its own. The current customer is read back as the earliest such row of the signed-in user.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -59,6 +61,11 @@
     public static class UserManagerExtensions
     {
         /// <summary>
+        /// Users created by a first WeChat sign-in are named with this prefix plus the openid.
+        /// </summary>
+        public const string WeChatUserNamePrefix = "wx_";
+
+        /// <summary>
         /// Creates the user with the role; Identity's refusal (e.g. a taken name) is the caller's error.
         /// </summary>
         public static async Task<IdentityUser> CreateWithRoleAsync(this UserManager<IdentityUser> userManager,
@@ -98,18 +105,26 @@
             {
                 return null;
             }
-            // All rows with this openid are loaded; rows added below reuse the first row's UserId,
-            // so any of them names the same user.
-            var customers = await Db.StoreCustomers.Where(c => c.OpenId == openId).ToListAsync();
-            var userId = customers.FirstOrDefault()?.UserId;
+            // The rows carrying this openid name the user it belongs to; binding and the rows added
+            // below always use that user's id, so any of them names the same user.
+            var userId = await Db.StoreCustomers.Where(c => c.OpenId == openId)
+                .Select(c => (Guid?)c.UserId).FirstOrDefaultAsync();
             if (userId == null)
             {
                 // A first sign-in gets a password-less user named wx_ plus the openid, in the
                 // customer role.
-                var user = new IdentityUser { UserName = "wx_" + openId };
+                var user = new IdentityUser { UserName = UserManagerExtensions.WeChatUserNamePrefix + openId };
                 userId = (await userManager.CreateWithRoleAsync(user, null, "customer")).Id;
             }
-            // && binds tighter than ||, so a row is added when the openid has no row yet, or when
+            // All rows of the user count, not only those carrying the openid: an account bound to
+            // WeChat may own rows written without one. Those rows take the openid now, so the
+            // shop's existing row is reused instead of a second one being added.
+            var customers = await Db.StoreCustomers.Where(c => c.UserId == userId).ToListAsync();
+            foreach (var customer in customers.Where(c => c.OpenId == null))
+            {
+                customer.OpenId = openId;
+            }
+            // && binds tighter than ||, so a row is added when the user has no row yet, or when
             // a real shop is given and none of its rows is for that shop. Example: rows exist only
             // for shop A; a sign-in for shop B adds a B row, while a sign-in with Guid.Empty adds
             // nothing once any row exists.
@@ -119,8 +134,9 @@
                 {
                     UserId = userId.Value, StoreId = storeId, OpenId = openId, Inviter = inviter, ApplicationClientId = tenantId
                 });
-                await Db.SaveChangesAsync();
-            }
+            }
+            // Stamped and added rows are saved together; nothing is written when neither happened.
+            await Db.SaveChangesAsync();
             // The user is reloaded with its roles included; FirstAsync throws if no user has that
             // id.
             return await Db.Users.Include(u => u.Roles).FirstAsync(u => u.Id == userId);
@@ -130,7 +146,8 @@
 
 namespace QuaviNia.XTime.Store.User.App
 {
-    public class AccountAppService(StoreDbContext db, IHttpContextAccessor httpContextAccessor, UserManager<IdentityUser> userManager)
+    public class AccountAppService(StoreDbContext db, IHttpContextAccessor httpContextAccessor, UserManager<IdentityUser> userManager,
+        WeChatMiniProgramClient weChatClient)
         : StoreAppService(db, httpContextAccessor), IAccountAppService, ITransientDependency
     {
         /// <summary>
@@ -149,6 +166,63 @@
             await Db.SaveChangesAsync();
             // customer.Id is read after SaveChangesAsync has written the row.
             return new RegisterStoreCustomerResponseDto { UserId = user.Id, CustomerId = customer.Id };
+        }
+
+        /// <summary>
+        /// Binds the WeChat openid behind the login code to the signed-in user by stamping it onto
+        /// all of the user's customer rows, so later WeChat sign-ins resolve to this account.
+        /// Binding the openid the user already carries changes nothing.
+        /// </summary>
+        public async Task BindWeChatAsync(string code)
+        {
+            var userId = CurrentUserId;
+            var openId = await weChatClient.GetOpenIdAsync(code)
+                         ?? throw new UserFriendlyException("The WeChat login code did not give an openid.");
+            // An openid already used by another user stays with it; accounts are not merged here.
+            var owner = await Db.StoreCustomers.Where(c => c.OpenId == openId)
+                .Select(c => (Guid?)c.UserId).FirstOrDefaultAsync();
+            if (owner != null && owner != userId)
+            {
+                throw new UserFriendlyException("This WeChat account is already bound to another user.");
+            }
+            var customers = await Db.StoreCustomers.Where(c => c.UserId == userId).ToListAsync();
+            if (customers.Count == 0)
+            {
+                throw new EntityNotFoundException(typeof(StoreCustomers), userId);
+            }
+            // One user carries at most one openid, so the sign-in lookup stays unambiguous.
+            if (customers.Any(c => c.OpenId != null && c.OpenId != openId))
+            {
+                throw new UserFriendlyException("This account is already bound to another WeChat account.");
+            }
+            foreach (var customer in customers)
+            {
+                customer.OpenId = openId;
+            }
+            await Db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Removes the WeChat openid from all of the signed-in user's customer rows. Refused for users
+        /// without a password, who could no longer sign in, and for users a WeChat sign-in created,
+        /// whose name the next WeChat sign-in would try to create again.
+        /// </summary>
+        public async Task UnbindWeChatAsync()
+        {
+            var userId = CurrentUserId;
+            var user = await userManager.FindByIdAsync(userId.ToString())
+                       ?? throw new EntityNotFoundException(typeof(IdentityUser), userId);
+            var customers = await Db.StoreCustomers.Where(c => c.UserId == userId && c.OpenId != null).ToListAsync();
+            if (!await userManager.HasPasswordAsync(user)
+                || customers.Any(c => user.UserName == UserManagerExtensions.WeChatUserNamePrefix + c.OpenId))
+            {
+                throw new UserFriendlyException("This account can only sign in through WeChat and cannot be unbound.");
+            }
+            foreach (var customer in customers)
+            {
+                customer.OpenId = null;
+            }
+            await Db.SaveChangesAsync();
         }
     }
 
